Existing save data is never brought up to date. Defaults are written only when a stored list is completely empty. If a later build adds a factory to the factory XML, or raises the level count, older players keep their shorter factory table and level lists. Any code that indexes by factory or by level can then run past the end of what is stored.

Start should top up each stored list to its expected length on every run. Entries already present must be kept exactly as they are. Lists that are already long enough, or whose shape is unclear, must be left untouched.

Start handles the three stored lists the same way. It reads the secure string for "FactoryLevel", for LevelsStatus and for LevelTimeStatue, and calls FactoryIni, MapLevelIni or TimeLevelIni only when that string equals string.Empty. Each initializer then builds the whole list from scratch and stores it. This is enough for a first run. It does nothing for a save made when the game had fewer factories than the factory XML now lists, or fewer levels than the current count of 120. Such a save is not empty, so it is skipped, and it stays shorter than the code that reads it expects.

The gap is clearest in FactoryIni. It sizes the table from XMLParsing.ReadXml_Factory().Length, so the factory count depends on game data, not on the save. Take a player whose save holds "T,F,F,T,T,F," from a build with two factories. If the XML now lists three, Start sees a non-empty string and moves on. The third factory never gets its three flags. Under the new behaviour the same save becomes "T,F,F,T,T,F,T,F,F,". The first six flags stay exactly as the player left them, and only the missing group is appended.

The level lists have the same weakness. Both TimeLevelIni and MapLevelIni write a fixed 120 through a bare literal in the loop bound. If that number ever rises, every existing save stays at the old length. I want one named level count that both initializers share. I also want the same top-up rule for both, so a save holding 100 level statuses gains twenty "0," entries and a save holding 100 level times gains twenty "3599," entries.

I see two ways to do this. The first is to keep the empty checks in Start and add a second, length-checking branch for each key there. That would repeat the same logic three times and leave the initializers doing only the fresh case. The second is to always pass the stored string into the initializer and let it extend from wherever the stored data ends. An empty string is then just the case where nothing is stored, and the loop runs from zero. That path produces exactly the strings written today. I take the second way because it keeps one code path per key and leaves the fresh-install output unchanged.

Counting entries is simple because every list is written comma-terminated. A small helper counts the commas in the stored string and returns 0 for null or empty input. A second helper takes the stored string, a target total and the default entry. It appends entry plus ',' until the count reaches the total. TimeLevelIni and MapLevelIni then become a single call to that helper each, with DefaultLevelTime ("3599") and DefaultLevelStatus ("0").

Malformed data needs a decision. If a stored list does not end with a comma, appending would glue a new entry onto the last old one. For example "0,0" would become "0,00,…". Repairing the comma myself would rewrite data whose shape I can only guess at. So when a non-empty stored string lacks the trailing comma, the helper returns it unchanged and nothing is written. FactoryIni gets the same guard. It also refuses to extend when the flag count is not a multiple of three, because then it is unclear where one factory's group ends and the next begins.

Lists longer than expected also need a decision. If the XML ever lists fewer factories, or a save holds more than 120 level entries, I do not truncate. Dropping a player's stored flags or times is a loss that cannot be undone. An extra tail is harmless to anything that reads only the entries it needs. The padding loop starts at the current count and runs while it is below the target, so it does nothing when the count already meets or exceeds the target.

The special case in FactoryIni has to survive the change. Factory index 1 gets "T,T,F," and every other factory gets "T,F,F,". I keep the loop variable as the absolute factory index by starting it at the number of groups already stored. A save with one factory, "T,F,F,", extended to three factories becomes "T,F,F,T,T,F,T,F,F,". That is the same string a fresh three-factory install gets. A save that already has two groups starts at index 2, so it never re-applies the index-1 pattern to a new factory. The comment describing the three-factory result still holds for a fresh save, and I reword it to say so.

Writes should happen only when something changed. Each initializer compares its padded result with the stored value and calls DataBase.SetSecureString only when they differ. A full, current save then triggers no secure-string writes, just as it does today when Start skips the initializers. DataBase.SaveDataBase is still called once at the end of Start, unchanged. If GetSecureString ever returns null, the helpers treat it as empty. The padded result is then non-null and differs from the stored value, so the defaults are written as for a blank save.

Keys and formats stay as they are. "FactoryLevel", LevelsStatus and LevelTimeStatue keep their names. The entry text, the comma separator and the trailing comma are unchanged, so whatever reads these strings later sees the same format it sees today, just possibly longer. FactoryCount is still assigned from the factory XML, so any later use of that field gets the same value as before. The order of work in Start is the same. The username lookup and the UpgradeManager initializers come after the three lists exactly as before, and nothing about GetIDCallBack or the hash handling changes.

The header comment currently says Start only writes a default where the stored string is empty. That stops being true, so I rewrite it. It will say each list is brought up to its expected length, that an empty store gets the full default, that a shorter list gains only its missing tail, and that longer or malformed lists are left alone. The comment inside TimeLevelIni about 120 entries of 3599 also changes, since the method now fills up to LevelCount rather than always building all 120.

Nothing outside this class needs to change. The scene builder and the core service test both just attach DataBaseInitialize as a component. Its public surface is only PurchaseRealyComplete, which I do not touch. The three initializers are private and called only from Start, so changing their signatures to take the stored string affects no one else.

A test should pin down four cases for each key: an empty store, which must produce exactly today's default strings; a full store, which must be left byte-for-byte unchanged and not rewritten; a short store, which must keep its prefix and gain only default entries; and a store missing its trailing comma, which must be left alone. For factories, the test should also extend a single stored group to three and check the result is "T,F,F,T,T,F,T,F,F,". It should also check that a flag count that is not a multiple of three is not extended.

@@ -1,7 +1,10 @@
 /*
  * Seeds first-run save data, runs the UpgradeManager initializers and then saves the database.
- * Start only writes a default where the stored secure string is empty: a factory table sized from
- * the factory XML, 120 level-status entries and 120 level-time entries. When no username2 is
+ * Start brings each stored list up to its expected length: a factory table sized from the factory
+ * XML, 120 level-status entries and 120 level-time entries. An empty store gets the full default,
+ * a shorter one keeps its entries and gains defaults only for the missing tail, and a longer or
+ * malformed one (no trailing comma, or a factory flag count that is not a multiple of three) is
+ * left as it is. When no username2 is
  * stored and username is neither null nor "-1", it asks Client for the user's id. GetIDCallBack
  * then moves the typed name into username2 and the returned id into username.
  */
@@ -16,16 +19,18 @@
 
     private int FactoryCount;
 
+    private const int LevelCount = 120;
+    private const int FlagsPerFactory = 3;
+    private const string DefaultLevelStatus = "0";
+    private const string DefaultLevelTime = "3599";
+
     void Start()
     {
-        if (DataBase.GetSecureString("FactoryLevel", MainMenu.FinalAppleId) == string.Empty)
-            FactoryIni();
+        FactoryIni(DataBase.GetSecureString("FactoryLevel", MainMenu.FinalAppleId));
 
-        if (DataBase.GetSecureString(DataBase.Keys.LevelsStatus, MainMenu.FinalAppleId) == string.Empty)
-            MapLevelIni();
+        MapLevelIni(DataBase.GetSecureString(DataBase.Keys.LevelsStatus, MainMenu.FinalAppleId));
 
-        if (DataBase.GetSecureString(DataBase.Keys.LevelTimeStatue, MainMenu.FinalAppleId) == string.Empty)
-            TimeLevelIni();
+        TimeLevelIni(DataBase.GetSecureString(DataBase.Keys.LevelTimeStatue, MainMenu.FinalAppleId));
 
         if (DataBase.GetSecureString(DataBase.Keys.username2, MainMenu.FinalAppleId) == string.Empty && RegisterManager.username != "-1" && RegisterManager.username != null)
         {
@@ -58,38 +63,38 @@
 
     }
 
-    void TimeLevelIni()
+    void TimeLevelIni(string stored)
     {
-
-        string input = string.Empty;
-        // Builds 120 comma-terminated entries of 3599, so the string begins "3599,3599," and ends
-        // with a trailing comma.
-        for (int i = 0; i < 120; i++)
-        {
-            input += "3599" + ',';
-        }
-        DataBase.SetSecureString(DataBase.Keys.LevelTimeStatue, input, MainMenu.FinalAppleId);
+        // Fills the list up to LevelCount comma-terminated entries of 3599, so a fresh save begins
+        // "3599,3599," and ends with a trailing comma. Stored times are kept as they are.
+        string input = PadEntries(stored, LevelCount, DefaultLevelTime);
+        if (input != stored)
+            DataBase.SetSecureString(DataBase.Keys.LevelTimeStatue, input, MainMenu.FinalAppleId);
     }
-    void MapLevelIni()
+    void MapLevelIni(string stored)
     {
-
-        string input = string.Empty;
-        for (int i = 0; i < 120; i++)
-        {
-            input += "0" + ',';
-        }
-        DataBase.SetSecureString(DataBase.Keys.LevelsStatus, input, MainMenu.FinalAppleId);
+        string input = PadEntries(stored, LevelCount, DefaultLevelStatus);
+        if (input != stored)
+            DataBase.SetSecureString(DataBase.Keys.LevelsStatus, input, MainMenu.FinalAppleId);
 
     }
 
-    void FactoryIni()
+    void FactoryIni(string stored)
     {
         FactoryCount = XMLParsing.ReadXml_Factory().Length;
-        string input = string.Empty;
-        for (int i = 0; i < FactoryCount; i++)
+        string input = stored ?? string.Empty;
+        if (input.Length > 0 && input[input.Length - 1] != ',')
+            return;
+
+        int storedFlags = CountEntries(input);
+        if (storedFlags % FlagsPerFactory != 0)
+            return;
+
+        // Only factories missing from the stored table are appended; stored flags are kept.
+        for (int i = storedFlags / FlagsPerFactory; i < FactoryCount; i++)
         {
             // Each factory gets three T/F flags, and factory index 1 also has its second flag set
-            // to T. With 3 factories the result is "T,F,F,T,T,F,T,F,F,".
+            // to T. A fresh save with 3 factories is "T,F,F,T,T,F,T,F,F,".
             if (i == 1)
             {
                 input += "T,T,F,";
@@ -99,7 +104,38 @@
                 input += "T,F,F,";
             }
         }
-        DataBase.SetSecureString("FactoryLevel", input, MainMenu.FinalAppleId);
+        if (input != stored)
+            DataBase.SetSecureString("FactoryLevel", input, MainMenu.FinalAppleId);
+    }
+
+    // Counts the comma-terminated entries of a stored list such as "0,0,0,".
+    int CountEntries(string stored)
+    {
+        if (string.IsNullOrEmpty(stored))
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < stored.Length; i++)
+        {
+            if (stored[i] == ',')
+                count++;
+        }
+        return count;
+    }
+
+    // Appends entry + ',' until the list holds total entries. A list that is already long enough,
+    // or that does not end with a comma, is returned unchanged.
+    string PadEntries(string stored, int total, string entry)
+    {
+        string output = stored ?? string.Empty;
+        if (output.Length > 0 && output[output.Length - 1] != ',')
+            return stored;
+
+        for (int i = CountEntries(output); i < total; i++)
+        {
+            output += entry + ',';
+        }
+        return output;
     }
 
     void XMLHashCompute()
